When a generate-token response choice is handled wrongly, nothing records why. Looking up an unknown selection index gives only null. Choosing an unknown selection id, or visiting or manipulating an object with no selection, gives only -1. Making the selection again silently throws away the response already held. If a caller ignores the result, the cause is lost.

Make these four situations visible through standard .NET tracing, with the values needed to understand them, under the class's full name. It should stay quiet until someone turns it on. Return values must not change, and response content must never appear in the output.

Apart from Clone, which throws, the failure paths of this class all end in a bare value. The default branch of lookupSelectionInfo returns null, and the default branches of makeSelection, manipulateSelection and accessSelection return -1. Each of those is a sound answer for a caller that checks it, but none leaves a trace for a person who later has to work out why a response came out empty or a decode stopped.

The weakness is worst where two methods answer alike. A -1 from makeSelection means the caller asked for an id that has no case. A -1 from accessSelection or manipulateSelection means the object's own current id has no case, which in practice is the undefined one. Once the number has travelled up a few levels, those two stories look the same. A message written where the decision is taken can still tell them apart.

There is a fourth quiet spot that returns no code at all. makeGenerateTokenResponse resets the object and then creates a fresh GenerateTokenResponse, and the comment there says plainly that an earlier selection is dropped. Calling it twice on one object, with the first response filled in between, loses what was filled. That is documented behaviour and I want to keep it, but it deserves an event, because the symptom is simply missing data.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains one using directive and no new dependency. The rest of the program may well have its own logging facility, but I would have to check that before relying on it here. A TraceSource can be wired to other logging through a listener, so this choice does not shut that door.

I name the source after the full type name, taken from typeof(Response).FullName. The short name in CLASS_NAME is just Response, and other message families probably have a class called that too, so using it would mix their output. The full name also lets someone turn up this one class without touching anything else, and it follows along if the namespace is ever renamed.

A TraceSource built with only a name has its switch off, so by default nothing is written. That matters because callers may treat null or -1 as an ordinary answer, and they should not suddenly fill a log. The calls sit only on the failing branches and on the replacement path, so a successful lookup, visit or manipulation does no extra work. The replacement check itself is one integer comparison.

Throwing exceptions instead would be louder, but it would break the contract that these methods report failure by value. Raising a debug assertion has a similar problem: it can stop a debug run for a caller that legitimately probes. Tracing keeps the decision with the caller and only adds a record, which is all that is needed here.

Severity follows how likely each case is to be a mistake. An unknown index, an unknown id and a missing selection are warnings, since the requested work was not done. Replacing an existing selection is informational, because the call succeeds and reusing an object this way can be intended. Each kind also has its own numeric event id, so a listener can filter on one of them without matching message text.

Take makeSelection(7) on an object whose current id is 0. Today it falls into the default branch and returns -1, and that is all anyone learns. With tracing on, the same call writes "makeSelection: unknown selection id 7, current selection id 0 is kept" and still returns -1. Having both numbers matters: the first points at the caller's input, and the second confirms that the earlier choice survives.

Now take accessSelection on an object whose current id is -1, the value of SELECTION_ID_UNDEFINED. Today it returns -1 and the visitor is never called. Afterwards it returns the same -1 and the visitor is still not called, but a warning reads "accessSelection: nothing to process, current selection id is -1". manipulateSelection shares that message with its own name in front, so the two operations cannot drift apart in wording. I print the id rather than only saying that nothing is selected, because a future selection without a matching case would land in the same branch, and its id would then give the omission away.

For lookups the useful context is the valid range. The argument is a selection index, although the parameter is called id, so passing the undefined id -1 by mistake is an easy slip. The warning names the rejected index and says that valid indexes run from 0 to NUM_SELECTIONS - 1. Deriving the upper bound from the constant keeps the text right when another selection is introduced and the constant is raised with it.

The order inside makeGenerateTokenResponse needs care. The check has to run before reset, because afterwards the earlier id is gone and every call would look like a first one. Reporting first also means that a misbehaving listener that throws does so before the object has been touched. I do not wrap the trace calls in a catch: listeners are installed deliberately, and hiding their failures would make the diagnostics themselves hard to diagnose.

The messages carry only method names, ids and index bounds. The object held here is the answer to a token request, so its content has no place in a trace file, and I say so in the comment on the source to guide whoever extends this. I also keep the four events in small private methods. That way each switch gains a single readable line, and the texts sit together where they can be compared.

A test should attach a collecting listener to a source with this name and raise its level. It should pin one event with the right id for each of the four cases, and none for a first makeGenerateTokenResponse or a successful visit. It should also assert the returned null and -1 with tracing both on and off. Since the TraceEvent calls are compiled only when the TRACE symbol is defined, it is worth checking that the release build defines it, as it probably does by default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
 
 namespace Talrotrolp.Bravelor.impl.infr.msg.apitkns {
@@ -23,6 +24,21 @@
         public const int SELECTION_ID_GENERATE_TOKEN_RESPONSE = 0;
         public const string CLASS_NAME = "Response";
 
+        // Ids of the trace events written by this class. Listeners can filter on them, so keep
+        // the numbers stable and give every new kind of event a number of its own.
+        private const int TRACE_ID_UNKNOWN_SELECTION_INDEX = 1;
+        private const int TRACE_ID_UNKNOWN_SELECTION_ID = 2;
+        private const int TRACE_ID_SELECTION_REPLACED = 3;
+        private const int TRACE_ID_NO_SELECTION = 4;
+
+        /// <summary>
+        /// Trace source for the cases that callers only see as null, -1 or a fresh selection. It
+        /// is named after the full name of this class and is off until a level is set for it.
+        /// Events hold method names, ids and indexes only. Never write the content of the
+        /// response to it.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(Response).FullName);
+
         private GenerateTokenResponse d_generateTokenResponse;
 
         private int d_selectionId;
@@ -52,6 +68,7 @@
                 case SELECTION_INDEX_GENERATE_TOKEN_RESPONSE:
                     return SELECTION_INFO_ARRAY[SELECTION_INDEX_GENERATE_TOKEN_RESPONSE];
                 default:
+                    traceUnknownSelectionIndex(id_AsInt);
                     return null;
             }
         }
@@ -75,6 +92,7 @@
                     makeGenerateTokenResponse();
                     break;
                 default:
+                    traceUnknownSelectionId(id_AsInt);
                     return -1;
             }
             return 0;
@@ -86,6 +104,11 @@
         /// function is called.
         /// </summary>
         public void makeGenerateTokenResponse() {
+            // Trace before the reset, while the id of the earlier selection is still known.
+            if (d_selectionId != Response.SELECTION_ID_UNDEFINED) {
+                traceSelectionReplaced();
+            }
+
             // Resetting first drops any earlier selection before the new one is created.
             reset();
             this.d_generateTokenResponse = new GenerateTokenResponse();
@@ -107,6 +130,7 @@
                     manip.manipulateAttribute(d_generateTokenResponse, SELECTION_INFO_ARRAY[SELECTION_INDEX_GENERATE_TOKEN_RESPONSE]);
                     break;
                 default:
+                    traceNoSelection("manipulateSelection");
                     return -1;
             }
             return 0;
@@ -135,9 +159,63 @@
                     visitor.visitAttribute(d_generateTokenResponse, SELECTION_INFO_ARRAY[SELECTION_INDEX_GENERATE_TOKEN_RESPONSE]);
                     break;
                 default:
+                    traceNoSelection("accessSelection");
                     return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Trace a lookup that finds no selection at the specified 'index', together with the
+        /// range of indexes that are valid.
+        /// </summary>
+        /// <param name="index"></param>
+        private static void traceUnknownSelectionIndex(int index) {
+            TRACE_SOURCE.TraceEvent(
+                TraceEventType.Warning,
+                TRACE_ID_UNKNOWN_SELECTION_INDEX,
+                "lookupSelectionInfo: no selection at index {0}, valid indexes are 0 to {1}",
+                index,
+                NUM_SELECTIONS - 1);
+        }
+
+        /// <summary>
+        /// Trace a request to make the selection with the specified 'selectionId', which does
+        /// not exist. The current selection is unaffected, so its id is given as well.
+        /// </summary>
+        /// <param name="selectionId"></param>
+        private void traceUnknownSelectionId(int selectionId) {
+            TRACE_SOURCE.TraceEvent(
+                TraceEventType.Warning,
+                TRACE_ID_UNKNOWN_SELECTION_ID,
+                "makeSelection: unknown selection id {0}, current selection id {1} is kept",
+                selectionId,
+                d_selectionId);
+        }
+
+        /// <summary>
+        /// Trace that a selection made earlier is about to be dropped for a new, empty one. This
+        /// is allowed, so it is not a warning.
+        /// </summary>
+        private void traceSelectionReplaced() {
+            TRACE_SOURCE.TraceEvent(
+                TraceEventType.Information,
+                TRACE_ID_SELECTION_REPLACED,
+                "makeGenerateTokenResponse: earlier selection with id {0} is dropped",
+                d_selectionId);
+        }
+
+        /// <summary>
+        /// Trace that the specified 'operation' has no valid selection to work on.
+        /// </summary>
+        /// <param name="operation"></param>
+        private void traceNoSelection(string operation) {
+            TRACE_SOURCE.TraceEvent(
+                TraceEventType.Warning,
+                TRACE_ID_NO_SELECTION,
+                "{0}: nothing to process, current selection id is {1}",
+                operation,
+                d_selectionId);
         }
 
         /// <summary>
